The adapted view over a chain collection has two gaps. Calling OfType on a view that is already a projection throws NotSupportedException, so a projection cannot be refined. Meanwhile every loop and search hand-walks the wrapped collection one step at a time. The header claims traversal is delegated, but it is not, so whatever walk the wrapped collection does itself is bypassed.

The wanted behaviour is that projections can be chained. The result should still read straight from the original collection and apply each projection in order. Loops and searches should be left to the wrapped collection, with the conversion applied to each element it visits.

Today the struct holds a wrapped IChainCollection<TBase> and a Func<TBase, TValue>. The header says position, count and traversal are delegated. That holds for Outside, Count, Data, Next and First. It does not hold for the eight loop methods. Each ForEachRemaining and ForEachAll overload, and both FindInRemaining and FindInAll, carries its own for loop. The loop starts at current or current.First(), steps with node.Next() and tests node.Outside on every pass. OfType simply throws NotSupportedException.

The OfType gap has a clear cause. The wrapper carries exactly one converter from TBase to TValue, and nobody wrote the step that extends it. Nothing in the type prevents it. A further projection from TValue to TView is just a converter from TBase to TView, built by running the existing converter and then the adapter. I know ChainCollection's own OfType builds the first layer as new AdaptedChainCollection<TView, TValue>(this, adapter). The second layer can be built the same way, except that it keeps current as the wrapped collection and composes the two delegates.

The code suggests a second way to implement OfType: wrap this, that is new AdaptedChainCollection<TView, TValue>(this, adapter). It would compile, because this struct is itself an IChainCollection<TValue>. But every further projection would add a layer. Each Data read and each Next would then go through one interface hop per layer, and each layer would box a copy of the wrapper below it. Composing the delegates keeps the result one layer deep. The cost per read is one extra delegate call per projection, not one extra wrapper per projection. Next, First and the searches already reuse convertor when they build new wrappers. So once the composed delegate sits in the field, the whole chain is carried along with no further work.

The lambda cannot capture this, because C# forbids it inside a struct. So OfType first copies the field into a local named convertor and builds item => adapter(convertor(item)) over that local. The local shadows the field, which is legal, and the field stays reachable through this.convertor.

Now the loops. Stepping through node.Next() means every step goes through the interface. If the wrapped collection is a struct, as this adapter is and as ChainCollection probably is, each step probably boxes a fresh position. It also means the adapter re-implements, eight times, a walk that the wrapped collection already offers through the same interface members. IChainCollection<TBase> must declare every ForEach and Find overload this struct implements, so all of them can be called on current. Handing the walk down keeps one definition of traversal, and that definition belongs to the collection that owns the nodes.

To hand a loop down, I fold the converter into the caller's delegate. For the plain Action overloads, a capturing lambda would allocate a closure on every call. The interface already has context-taking overloads, so I use those. The caller's action and the converter go in as a tuple context (action, convertor), and the lambda (state, item) => state.action(state.convertor(item)) captures nothing, so the compiler can cache it. The Action<TContext, TValue> overloads use the same idea with a three-element tuple (context, action, convertor). The lambda then calls state.action(state.context, state.convertor(item)). Reading the field inside the tuple literal is not a capture, so the struct restriction does not apply.

The accumulating overloads that take Func<TContext, TValue, TContext> need the running context to travel through the base's own accumulation. The tuple therefore becomes the base's context. The lambda returns a new tuple whose first element is the caller's action applied to the old context and the converted item, and whose other elements are passed along unchanged. At the end I read .context off the returned tuple. I name all three elements explicitly on both the argument and the returned literal, so the tuple names can never diverge during inference. The lambda's body is a tuple literal, which is not a statement expression. That means overload resolution cannot pick the Action<TContext, TBase> overload by mistake, and the void-bodied lambdas likewise cannot bind to the Func overload.

The existing doc comment on the accumulating ForEachRemaining promises that each result feeds the next call and that the given context returns unchanged when nothing remains. Both still hold as long as the wrapped collection's accumulator behaves the same way. It probably does, since the adapter's loops were written to mirror it, but a test should confirm it.

The searches take Func<TBase, bool>, which has no context parameter, so a closure is unavoidable. I copy the converter into a local and pass item => func(convertor(item)) to current.FindInRemaining or current.FindInAll. I then wrap whatever position comes back with the same local converter. A match lands on the same position as before. The one thing that moves is the miss case. Today the adapter wraps the outside node its own loop reached. Afterwards it wraps whatever the wrapped collection returns for a miss, which is probably its outside position as well. This needs checking and pinning in a test, and the comment inside FindInRemaining has to say what is now true. The comment in FindInAll also refers to the old loop and needs the same correction.

A worked example helps. Take a chain of 1, 2 and 3 positioned at the first element, projected with x => x * 10. Then call OfType(v => v + 1) on that view. Today the call throws NotSupportedException. Afterwards the result wraps the same base chain with a converter that yields 11, 21 and 31. Its Data reads 11, and ForEachAll visits 11, 21 and 31 in that order. Now take the single projection, positioned at the second element, and call FindInRemaining(v => v > 15). Both before and after, this returns a wrapper at the base position of 2 whose Data is 20. The only difference is that the base collection performs the walk.

What else changes is mostly comments. The header says projecting through OfType throws, which becomes false, and its wording about traversal should now describe what actually happens. The Data doc comment warns that the converter runs on every read. I extend it to say that after OfType every stage of the chain runs on each read. The old inline comment in the first ForEachRemaining describes a local copy of the position walked by the adapter. It becomes a comment about the walk being handed down without moving this wrapper. Next, First, TryGetData, Outside and Count stay exactly as they are, and the existing caller in ChainCollection compiles and gets the same first-layer wrapper as before.

Some edge cases behave as follows. An empty chain or a position already outside leads to no action calls, provided the base does the same. The accumulating overloads then return the given context. An exception from the converter or the action still surfaces from the same element, because the base calls the folded delegate once per element in its own order. A chained projection whose second adapter throws fails on the first read, not when OfType is called. That matches how the first projection behaves.

Tests should cover the following. A two-level and a three-level OfType should produce the composed values in order through Data, TryGetData, ForEachAll and ForEachRemaining. OfType on a chained view should still report the base Count and Outside. The accumulating overloads should return the folded context, and should return the given context untouched on an outside position. FindInRemaining and FindInAll should return positions whose Data matches the first hit, and should return an outside wrapper on a miss. Finally, a converter that counts its calls should show exactly one call per element per loop.

@@ -2,9 +2,10 @@
  * Presents an IChainCollection of one element type as a collection of another by running the
  * converter on each element as it is read. Position, count and traversal are all delegated to the
  * wrapped collection, and nothing is cached, so the converter runs again on every Data read and
- * every loop step. Navigation and search return new wrappers around the wrapped collection's
- * resulting position, keeping the same converter. Projecting a second time through OfType throws
- * NotSupportedException.
+ * every element visited. Loops and searches are handed to the wrapped collection with the converter
+ * folded into the caller's delegate, and search results are wrapped around the position the wrapped
+ * collection returns, keeping the same converter. Projecting a second time through OfType folds the
+ * new adapter into the converter, so the result still wraps the original collection directly.
  */
 using System;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Converted on every read, so an expensive or side-effecting converter runs once per
-        /// access.
+        /// access. After OfType the converter is the whole chain of projections, and every stage
+        /// runs on each read.
         /// </summary>
         public TValue Data => convertor(current.Data);
 
@@ -51,42 +53,26 @@
 
         public void ForEachRemaining(Action<TValue> action)
         {
-            // Walks a local copy of the position, so this wrapper's own position never moves;
-            // iteration stops when the wrapped node reports Outside.
-            for (var node = current; !node.Outside; node = node.Next())
-            {
-                var oldData = convertor(node.Data);
-                action(oldData);
-            }
+            // Handed to the wrapped collection, which walks from its own position without moving
+            // this wrapper; the action and converter travel as the context so no closure is made.
+            current.ForEachRemaining((action, convertor), (state, item) => state.action(state.convertor(item)));
         }
 
         public void ForEachAll(Action<TValue> action)
         {
-            // Restarts from the wrapped collection's First, so elements before the current
-            // position are included.
-            for (var node = current.First(); !node.Outside; node = node.Next())
-            {
-                var oldData = convertor(node.Data);
-                action(oldData);
-            }
+            // The wrapped collection restarts from its first position, so elements before the
+            // current position are included.
+            current.ForEachAll((action, convertor), (state, item) => state.action(state.convertor(item)));
         }
 
         public void ForEachRemaining<TContext>(TContext context, Action<TContext, TValue> action)
         {
-            for (var node = current; !node.Outside; node = node.Next())
-            {
-                var oldData = convertor(node.Data);
-                action(context, oldData);
-            }
+            current.ForEachRemaining((context, action, convertor), (state, item) => state.action(state.context, state.convertor(item)));
         }
 
         public void ForEachAll<TContext>(TContext context, Action<TContext, TValue> action)
         {
-            for (var node = current.First(); !node.Outside; node = node.Next())
-            {
-                var oldData = convertor(node.Data);
-                action(context, oldData);
-            }
+            current.ForEachAll((context, action, convertor), (state, item) => state.action(state.context, state.convertor(item)));
         }
         /// <summary>
         /// Each action result becomes the next call's context and the last one is returned; with no
@@ -94,60 +80,45 @@
         /// </summary>
         public TContext ForEachRemaining<TContext>(TContext context, Func<TContext, TValue, TContext> action)
         {
-            for (var node = current; !node.Outside; node = node.Next())
-            {
-                var oldData = convertor(node.Data);
-                context = action(context, oldData);
-            }
-            return context;
+            // The caller's context rides in the first tuple element through the wrapped
+            // collection's own accumulation and is read back at the end.
+            return current.ForEachRemaining(
+                (context: context, action: action, convertor: convertor),
+                (state, item) => (context: state.action(state.context, state.convertor(item)), action: state.action, convertor: state.convertor)).context;
         }
 
         public TContext ForEachAll<TContext>(TContext context, Func<TContext, TValue, TContext> action)
         {
-            for (var node = current.First(); !node.Outside; node = node.Next())
-            {
-                var oldData = convertor(node.Data);
-                context = action(context, oldData);
-            }
-            return context;
+            return current.ForEachAll(
+                (context: context, action: action, convertor: convertor),
+                (state, item) => (context: state.action(state.context, state.convertor(item)), action: state.action, convertor: state.convertor)).context;
         }
 
         public IChainCollection<TValue> FindInRemaining(Func<TValue, bool> func)
         {
-            // Declared outside the loop so that, when nothing matches, the returned wrapper holds
-            // the outside node reached after the last element rather than the starting one.
-            var node = current;
-            for (; !node.Outside; node = node.Next())
-            {
-                var oldData = convertor(node.Data);
-                if (func(oldData))
-                {
-                    return new AdaptedChainCollection<TValue, TBase>(node, convertor);
-                }
-            }
-            return new AdaptedChainCollection<TValue, TBase>(node, convertor);
+            // The wrapped collection searches from its own position; when nothing matches, the
+            // returned wrapper holds whatever position the wrapped collection returns for a miss.
+            // A struct lambda cannot capture this, so the converter is copied to a local first.
+            var convertor = this.convertor;
+            return new AdaptedChainCollection<TValue, TBase>(current.FindInRemaining(item => func(convertor(item))), convertor);
         }
 
         public IChainCollection<TValue> FindInAll(Func<TValue, bool> func)
         {
-            // Same search as FindInRemaining but from the first position, so a match before the
-            // current position can be found.
-            var node = current.First();
-            for (; !node.Outside; node = node.Next())
-            {
-                var oldData = convertor(node.Data);
-                if (func(oldData))
-                {
-                    return new AdaptedChainCollection<TValue, TBase>(node, convertor);
-                }
-            }
-            return new AdaptedChainCollection<TValue, TBase>(node, convertor);
+            // Same search as FindInRemaining but the wrapped collection starts from its first
+            // position, so a match before the current position can be found.
+            var convertor = this.convertor;
+            return new AdaptedChainCollection<TValue, TBase>(current.FindInAll(item => func(convertor(item))), convertor);
         }
 
 
         public IChainCollection<TView> OfType<TView>(Func<TValue, TView> adapter)
         {
-            throw new NotSupportedException();
+            // Folds the new adapter into the existing converter rather than wrapping this wrapper,
+            // so the result still sits directly on the wrapped collection and applies each
+            // projection in order.
+            var convertor = this.convertor;
+            return new AdaptedChainCollection<TView, TBase>(current, item => adapter(convertor(item)));
         }
     }
 }
